An audio library whose stored node list is damaged, for instance after a badly merged asset file, does not load sensibly. One bad child reference aborts the whole load, a bad root reference leaves that tree null so lookups crash, and a circular reference never finishes loading. The next save can then wipe the entries that were still good.

Loading should keep everything still readable, leave both trees usable, and name each bad reference in the log together with the library. An entry referenced twice should appear only once, where it is first read. Intact libraries and the stored format must stay as they are.

OnAfterDeserialize rebuilds two trees from a flat list by following indices, and it trusts those indices almost completely. ReadNodeFromSerialization has one check, index >= Nodes.Count, and answers it by logging and returning null. The loop over children then sets child.Parent on that null at once. So the single case the code knows about still ends in a NullReferenceException, and that exception leaves OnAfterDeserialize before the remaining work is done.

Take three nodes: index 0 is "boom" with no children, index 1 is "Events" with children 0 and 7, index 2 is "Samples" with no children, and the root indices are 1 and 2. Today index 0 reads fine, index 7 is not below 3, null comes back and child.Parent throws. Events is never assigned, so it keeps the empty node from its initializer, and Samples is never read at all. The perfectly good "boom" entry is gone from memory because of its neighbour.

A bad root index is worse in another way. If eventsIndex is 9 in that list, the null is returned straight into Events. The audio manager calls lib.Events.GetNodeByName(name), so every lookup in that library then fails on the null. A negative index is not caught by the check at all and fails on the list access instead. And if node 1 lists 0 while node 0 lists 1, the recursion has nothing to stop it and runs until the stack is exhausted, which is not something an exception handler can recover from.

The reason this matters beyond one failed load is OnBeforeSerialize. It clears Nodes first and then writes whatever Events and Samples hold. After the aborted load above, that means two empty roots replace the full list. With a null root the write probably fails right after the clear, since it needs the node's name. Either way a small fault in the asset can turn into the loss of everything in it.

The logging has its own flaw. The message uses name inside the deserialization callback, and recent Unity versions refuse that lookup there, because the callback can run off the main thread. The one diagnostic the code tries to give is therefore likely to be an exception itself. I want the library name in the message, since without it nobody knows which asset to open, so the problems have to be collected during the load and logged later. OnEnable is the natural moment, as Unity calls it on a ScriptableObject after its data is in place.

For the rebuild itself I keep the recursion and add a bool array, one flag per stored node. A small method, ClaimNode, accepts an index only if it is within the list and not yet claimed, and otherwise notes the problem. ReadNodeFromSerialization is only called for claimed indices, so it never needs to return null, and a refused child is simply skipped. Since each index can be claimed once, the recursion is bounded by the number of nodes and a cycle ends at the first repeated index.

Simply skipping a null child in the loop would be shorter, but it covers only the missing index and leaves cycles and null roots as they are. Another option is a single pass over the list in stored order, relying on children being written before their parents. I decide against that because an entry that no tree reaches could then take a child away from its real parent. Walking down from the roots ignores such entries, just as the present code does.

Both roots are claimed before any child is read. Without that, a faulty child reference in the Events tree could pull the Samples root inside it, and the real Samples tree would then come out empty. A root that cannot be claimed is replaced by an empty node. Its name has to match the one used by the field initializers, so I give both names constants and use them in each place.

With the first example the new code claims 1 and 2, then 0, and refuses 7. Events has the single child "boom", Samples is read as stored, and OnEnable logs that node 7 doesn't exist, in the same wording as today. In the cyclic example, with Events at index 1, node 0 becomes its child and the reference back to 1 is noted as used more than once.

One result does change for data that loads today: an index referenced from two places currently yields two separate copies, and now only the first one read is kept. The same goes for two equal root indices, where Samples becomes empty. The writer adds a fresh list entry each time it is called, so a normal save does not produce such sharing, and I accept the difference because it is what stops the cycles.

Tests should pin down an intact round trip with child order and Parent preserved, then a missing child, a negative index, a bad index for each root, a cycle, and a child reference to the other root. After each damaged load both trees should be non-null, and a save followed by a second load should give the same trees with no problems noted. The stored fields are untouched, and the list of problems is marked NonSerialized so it never reaches the asset.

@@ -26,50 +26,63 @@
     [SerializeField]
     private int samplesIndex; //Used for serialization
 
+    private const string EventsRootName = "Events";
+    private const string SamplesRootName = "Samples";
+
     [NonSerialized]
-    public AudioTreeNode Events = new AudioTreeNode("Events");
+    private List<string> loadProblems = new List<string>(); //Filled while deserializing, logged in OnEnable
+
     [NonSerialized]
-    public AudioTreeNode Samples = new AudioTreeNode("Samples");
+    public AudioTreeNode Events = new AudioTreeNode(EventsRootName);
+    [NonSerialized]
+    public AudioTreeNode Samples = new AudioTreeNode(SamplesRootName);
 
     public List<SerializedAudioTreeNode> Nodes = new List<SerializedAudioTreeNode>();
 
     /// <summary>
     /// Unity does not serialize the tree, so it is rebuilt from the flat node list after each load.
+    /// A root that cannot be read is replaced by an empty one, so neither root is null afterwards.
     /// </summary>
     public void OnAfterDeserialize()
     {
-        Events = ReadNodeFromSerialization(eventsIndex);
-        Samples = ReadNodeFromSerialization(samplesIndex);
+        loadProblems.Clear();
+        bool[] claimed = new bool[Nodes.Count];
+
+        // Both roots are claimed before any child is read, so neither can end up inside a tree.
+        bool hasEvents = ClaimNode(eventsIndex, claimed);
+        bool hasSamples = ClaimNode(samplesIndex, claimed);
+
+        Events = hasEvents ? ReadNodeFromSerialization(eventsIndex, claimed) : new AudioTreeNode(EventsRootName);
+        Samples = hasSamples ? ReadNodeFromSerialization(samplesIndex, claimed) : new AudioTreeNode(SamplesRootName);
     }
 
     public void OnBeforeSerialize()
     {
         // The list is cleared first so the written indices start from 0 and match eventsIndex and
-        // samplesIndex.
+        // samplesIndex. Loading never leaves a root null, so the cleared list can always be refilled.
         Nodes.Clear();
         eventsIndex = WriteNodeToSerialization(Events);
         samplesIndex = WriteNodeToSerialization(Samples);
     }
 
     /// <summary>
-    /// Rebuilds a node and its subtree recursively. A missing index is logged and returns null, and
-    /// a missing child leaves the null child to be dereferenced when its Parent is set.
+    /// Rebuilds a node and its subtree recursively. The index must already be claimed. Children that
+    /// cannot be claimed are left out, which also ends circular references.
     /// </summary>
-    AudioTreeNode ReadNodeFromSerialization(int index)
+    AudioTreeNode ReadNodeFromSerialization(int index, bool[] claimed)
     {
-        if (index >= Nodes.Count)
-        {
-            Debug.Log(string.Format("Error deserializing {0} - Node {1} doesn't exist", name, index));
-            return null;
-        }
-
         AudioTreeNode node = new AudioTreeNode(Nodes[index].Name);
         node.Event = Nodes[index].Event;
         node.Sample = Nodes[index].Sample;
 
         foreach (int index2 in Nodes[index].Children)
         {
-            var child = ReadNodeFromSerialization(index2);
+            if (!ClaimNode(index2, claimed))
+            {
+                continue;
+            }
+
+            var child = ReadNodeFromSerialization(index2, claimed);
             child.Parent = node;
             node.Children.Add(child);
         }
@@ -97,4 +110,36 @@
         return Nodes.Count - 1;
     }
 
+    /// <summary>
+    /// Reserves a stored node for one place in the trees. Returns false and notes the problem if the
+    /// node is missing or already has a place.
+    /// </summary>
+    bool ClaimNode(int index, bool[] claimed)
+    {
+        if (index < 0 || index >= claimed.Length)
+        {
+            loadProblems.Add(string.Format("Node {0} doesn't exist", index));
+            return false;
+        }
+
+        if (claimed[index])
+        {
+            loadProblems.Add(string.Format("Node {0} is used more than once", index));
+            return false;
+        }
+
+        claimed[index] = true;
+        return true;
+    }
+
+    void OnEnable()
+    {
+        // Unity does not allow reading the name while deserializing, so problems are logged here.
+        foreach (string problem in loadProblems)
+        {
+            Debug.Log(string.Format("Error deserializing {0} - {1}", name, problem));
+        }
+        loadProblems.Clear();
+    }
+
 }
